Tests can only enter the garage through the first level of a pack. The shared helper always clicks the first level button and never checks where that click led. If a click fails, the test breaks later with a confusing missing-path error in the garage or upgrade clicks, not at the step that went wrong.

Tests should be able to enter the garage from any open level of a pack, with the first level still the default. Entering should fail at once if the garage did not open for that mission. One case should show that a later level's mission survives the garage and carries into the Game scene.

The menu tests reach the garage through a single helper, OpenGarage. It takes a pack number, clicks the pack button, and then clicks "LevelButton(Clone)#1" in that pack's list. The level number is fixed in the path, so no test can enter the garage from a later level. Whether the mission chosen on the level list survives the garage is therefore exercised only for index 0. The level-list test does click button #3 and sees missionLevel 2 with the garage open. It stops there, though, and never goes through the garage and Start into the Game scene.

The helper also checks nothing. The file's header comment says the garage and upgrade paths clicked afterwards depend on both of its clicks succeeding. If the second click is refused, for instance because the button is locked, Run only returns a "can't be pressed now" text that nobody reads. The failure then surfaces one or two steps later as a path that does not resolve, such as Garage/RedPickup/Use. That report points at the wrong step and hides the cause.

I want two things. OpenGarage should take an optional level number that defaults to 1, so every existing call keeps clicking the button it clicks today. It should also assert right away that the garage opened for that mission. The button numbering rule is already pinned by the level-list test: button #3 starts mission index 2, and button #N has the label N. So after clicking #level, missionLevel must be level − 1. missionPack should equal the pack, which that same test shows as missionPack 1 after a pack 1 click. The garage must be active and the pack's list hidden, as the level-list test asserts for LevelPack1.

A default parameter keeps OpenGarage(1) and OpenGarage(2) unchanged at their call sites. I considered a separate helper for later levels. It would duplicate the two clicks and give the checks two homes. An overload would do the same.

The new assertions call Find, which the test methods use but the helper did not. I make OpenGarage an instance method rather than static so that it can call Find whether or not GameTest exposes it statically. All callers are test methods of this class, so nothing outside changes. Run keeps working from an instance method.

Pack 0 is the edge case. The dev-build test shows that its first level goes straight to the Game scene, so the garage check would fail there. No test calls OpenGarage(0), and the doc comment now says pack 0's first level is not a way into the garage. Pack 2 still goes through the garage, as the upgrade test shows by clicking Garage/RedPickup/Use after OpenGarage(2). The missionPack check for pack 2 therefore assumes missionPack is set to 2 there. That is probably true, since the DLC path on Start depends on which pack was chosen, but the first run of the upgrade test will confirm it.

Take the current call OpenGarage(1). It clicks Packs/Pack1 and LevelPack1/Content/LevelButton(Clone)#1, and that is all. With the new lines, the same call clicks the same two paths and then asserts missionPack 1, missionLevel 0, Garage active and LevelPack1 inactive. All of these hold in a passing run today, because the garage tests go on to click inside Garage. Now take OpenGarage(1, 5) with currentHighestLevel 4. The highest-level rule gives buttons 1 to 5 open, one past the highest, as the level-list comment explains for highest 2. So #5 is clickable and the helper expects missionLevel 4. If the highest level were left at 0, #5 would be locked and the helper would fail at missionLevel instead of at a later garage path.

The new test uses this. It sets pack 1's highest level to 4, enters through button #5, and checks the garage shows the untouched 3000 gold. It picks the red pickup with Use, sees the upgrade panel, and presses Start. It then asserts that the Game scene is active, missionPack is still 1, missionLevel is still 4, and Host.Errors is empty. This pins down that a mission other than index 0 survives the garage and upgrade panels into the game. No existing test covers that, because the only Start clicks come after a level #1 entry.

The header comment has to change as well. It currently says the following clicks depend on the helper's clicks succeeding, which stops being the full story once the helper checks them itself. I reword it to say the helper opens the garage from any open level and verifies the mission, so a failed click is reported there. The helper's doc comment changes from "#1 suffix" to the numbered button and mentions the default. No existing assertion is dropped or loosened, and existing call sites stay as they are.

The new checks are stricter than before. If any existing test's entry to the garage was silently wrong, it now fails at OpenGarage. That is what the change is for.

@@ -3,8 +3,9 @@
  * on slash paths, and then checks the PlayerData statics, the shown texts, which panels are active
  * and which scene is loaded. The profile test calls Host.Reset followed by StartMenu to play a
  * relaunch, so anything that comes back must have gone through the saved data file. OpenGarage is
- * the shared way into the garage. The garage and upgrade paths clicked after it depend on both of
- * its clicks succeeding.
+ * the shared way into the garage from any open level of a pack. It checks that the garage really
+ * opened for the chosen mission, so a failed click shows up there and not as a missing path in
+ * the garage and upgrade clicks that follow.
  */
 using System.IO;
 using UnityEngine;
@@ -14,14 +15,22 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Presses the pack button, then the first level button in that pack's list, which opens the
-    /// garage. The #1 suffix picks the first of the same-named LevelButton clones, as the
-    /// level-list test's labels 1 and 26 for #1 and #26 bear out.
+    /// Presses the pack button, then the level button with the given number in that pack's list,
+    /// which opens the garage. The #n suffix picks the n-th of the same-named LevelButton clones,
+    /// as the level-list test's labels 1 and 26 for #1 and #26 bear out. Level defaults to 1, the
+    /// button that is always open. Pack 0's first level skips the garage and loads the Game scene,
+    /// so it is not a way in here.
     /// </summary>
-    static void OpenGarage(int pack)
+    void OpenGarage(int pack, int level = 1)
     {
         Run("click Packs/Pack" + pack);
-        Run("click LevelPack" + pack + "/Content/LevelButton(Clone)#1");
+        Run("click LevelPack" + pack + "/Content/LevelButton(Clone)#" + level);
+        // Button #n starts mission index n − 1 of the pack, and the level list gives way to the
+        // garage. A locked or missing button fails here rather than at the next garage click.
+        Assert.Equal(pack, PlayerData.missionPack);
+        Assert.Equal(level - 1, PlayerData.missionLevel);
+        Assert.True(Find("Garage").activeSelf);
+        Assert.False(Find("LevelPack" + pack).activeSelf);
     }
 
     [Fact]
@@ -95,6 +104,24 @@
         Assert.Equal(1, PlayerData.missionPack);
         Assert.True(Find("Garage").activeSelf);
         Assert.False(Find("LevelPack1").activeSelf);
+    }
+
+    [Fact]
+    public void LaterOpenLevelOpensGarageAndKeepsItsMissionIntoGame()
+    {
+        StartMenu();
+        // With highest level 4, button #5 is the last open one and starts mission index 4. The
+        // chosen mission must survive the garage and the Start click into the Game scene.
+        PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel = 4;
+        OpenGarage(1, 5);
+        Assert.Equal("3000", Find<Text>("Garage/Money").text);
+        Run("click Garage/RedPickup/Use");
+        Assert.True(Find("Upgrade").activeSelf);
+        Run("click Upgrade/Start");
+        Assert.Equal("Game", Host.ActiveScene);
+        Assert.Equal(1, PlayerData.missionPack);
+        Assert.Equal(4, PlayerData.missionLevel);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
